The password dialog's button and its Enter key run the same validation and update through two command bodies that are copied almost line for line. A comment already warns that any change to one has to be repeated in the other. The two should share a single implementation so they cannot drift apart, with the same messages and results as today.

Today `Enterdown` and `ChangePasswordClick` each build a `BaseCommand` whose lambda does the same things. It compares `NewPassword` with `ConfirmPassword`, rejects an empty new password, and checks the hash of `OriginalPassword` against `Registry_get("user")` and then `Registry_get("admin")`. It writes the new hash under whichever key matched and sets `ChangePasswordToClose`. The only difference is the explanatory comments in `Enterdown`. The comment above the copy in `ChangePasswordClick` admits the problem: a fix to one body has to be made by hand in the other, or the button and the Enter key start behaving differently. Nothing enforces that, so the duplication is a maintenance trap.

One way to fix it is to move the body into a private method and have both lambdas call it. That would mean re-indenting the whole body out of the lambda and rewriting it, which is a lot of churn for no change in meaning. Another way is a second command whose lambda forwards to `Enterdown`. That depends on how `BaseCommand` exposes execution, which I would still have to check. The simplest approach is for `ChangePasswordClick` to return the `Enterdown` command itself. Both properties are cached lazily the same way, so the button binding gets the one instance that already holds the full logic. The private `changepasswordClick` field then has nothing to hold, so I drop it.

The one thing a caller could notice is identity. `ChangePasswordClick` and `Enterdown` become the same object, where today they are two instances. `BaseCommand` probably carries no per-instance state beyond its delegate, so a binding that executes it sees no difference. If anything in the view subscribes to both commands separately, it now subscribes to one object twice, which is still harmless. Read order does not matter either. Reading `ChangePasswordClick` first simply creates `Enterdown` through its getter, and a later read of `Enterdown` returns the cached instance.

Take `OriginalPassword` empty, `NewPassword` "a" and `ConfirmPassword` "b". Today the button runs its own copy and shows "两次输入密码不一致！". Afterwards it runs the `Enterdown` body and shows the same text. With all three fields empty, both versions reach `NewPassword == ""` and show "新密码不能为空！". The messages, the order of the user and admin checks, and the `ChangePasswordToClose` handling all stay exactly as they are in `Enterdown`, because that body is untouched.

I also document on `Enterdown` that it backs both triggers, and I replace the "repeat the change" comment with one explaining why the getter returns `Enterdown`. A test should pin down that a fresh view model returns the same reference from `ChangePasswordClick` as from `Enterdown`, whichever property is read first. The hashing used by the existing `MD5Encrypt16` test is unaffected.

@@ -97,6 +97,10 @@
         /// </summary>
         ReadWrite readWrite = new ReadWrite();
 
+        /// <summary>
+        /// Validates the three fields and changes the stored password. ChangePasswordClick returns
+        /// this same command, so the Enter key and the button always share one implementation.
+        /// </summary>
         private BaseCommand enterdown;
 
         public BaseCommand Enterdown
@@ -157,55 +161,13 @@
             }
         }
 
-        private BaseCommand changepasswordClick;
-
         public BaseCommand ChangePasswordClick
         {
             get
             {
-                if (changepasswordClick == null)
-                {
-                    // Same steps and messages as Enterdown. A change to one has to be repeated in
-                    // the other to keep the button and the Enter key consistent.
-                    changepasswordClick = new BaseCommand((o) =>
-                    {
-                        if (NewPassword.Equals(ConfirmPassword))
-                        {
-                            if (NewPassword == "")
-                            {
-                                MessageBox.Show("新密码不能为空！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                return;
-                            }
-                            else
-                            {
-                                if (readWrite.Registry_get("user").Equals(MD5Encrypt16(OriginalPassword)))
-                                {
-                                    readWrite.Registry_Set("user", MD5Encrypt16(NewPassword));
-                                    MessageBox.Show("修改成功！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                    ChangePasswordToClose = true;
-
-                                }
-                                else if(readWrite.Registry_get("admin").Equals(MD5Encrypt16(OriginalPassword)))
-                                {
-                                    readWrite.Registry_Set("admin", MD5Encrypt16(NewPassword));
-                                    MessageBox.Show("修改成功！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                    ChangePasswordToClose = true;
-                                }
-                                else
-                                {
-                                    MessageBox.Show("原密码错误！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            MessageBox.Show("两次输入密码不一致！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-
-                        }
-                    });
-                }
-                return changepasswordClick;
+                // The button runs exactly what the Enter key runs, so it hands out the Enterdown
+                // command itself instead of a second copy of the same steps.
+                return Enterdown;
             }
         }
 
